The status parsing tests claim more than they prove. The timeline test packs statuses, entities, contributors, annotations and retweets into one run, so the first wrong value hides everything after it. Some claims are only half checked: the request's type and count are checked on the first status only, some entity positions are read at one end only, the outer status of a retweet is never compared, and related results are called per group with a single group in the answer. Each concern should fail under its own name, with both sides checked and no existing check lost.

The timeline test does all its work in a single fact. It records a home request, parses an answer with two statuses, and then checks in sequence the status fields, the entities, the media, the contributor, the annotation and the retweet. An xUnit assertion throws on failure, so a wrong RetweetCount on the first status stops the run before a single entity is looked at. Whoever reads the result learns one fact about a parser that may be broken in several places, and the name TimelineResponseParsesIntoStatusesWithUsersEntitiesAndRetweets does not say which.

The second weakness matters more to me, because it lets wrong behaviour through. Several comments in that test describe a pair of values or a separation between two things, while the assertions look at only one of them. The same pattern appears in RelatedResultsAreReadPerGroup, whose payload has exactly one group. I want to treat these together, since both concern what the parsing tests actually establish.

Take the user mention. The comment says that indices [0,8] become Start 0 and End 8, but the assertions cover only Id and End. Suppose the parser read the second index into both fields, giving Start 8 and End 8. The present lines pass, because 8 is what they ask of End. With a check on Start as well, the test reports that 0 is expected and 8 is found.

The hashtag has the mirror image of that gap. Its comment cites [26,31], and only Start 26 is asserted. If End came back as 26 too, nothing would notice. Checking End against 31 closes it. I keep the use of Single there, since it is what proves that the tag without indices is dropped.

The recorded request parameters are the next half-checked claim. BuildUrl is called with Type Home and Count 2, and the comment says the parsed statuses carry those back, in the plural. Only the first status is asked. A parser that stamped only the first element would leave the second with default values and still pass. Looping over the parsed statuses with the same two assertions covers both, and I check the list length first so that an empty list cannot satisfy the loop by doing nothing.

The retweet has the subtlest gap. The comment promises that the nested status is kept apart from the outer one, yet only the nested side is verified: ID "150", user "orig", count 1. If the nested values also overwrote the outer status, statuses[1] would have StatusID "150" and a user called "orig", and the present assertions would stay green. The payload already contains everything needed to rule that out, because the outer status has id 201, the text "RT @DoraDay: hi" and DoraDay as its author. Asserting those three turns the comment into something the test enforces.

For the related results, one group cannot show that anything happens per group. Imagine a reader that pools the results of the whole answer and hands the pool to every group. With the present payload the single group holds "150" and "300", exactly as expected. Add a second group with one result, 400, and that reader gives the first group "150", "300" and "400", which fails against the expected pair.

The second group therefore needs values that differ from the first in every checked field: another name, a score of 0.5 against 1.5, and its own result ID. The group names are compared as a sequence, which fixes the number of groups and their order at once and so takes over what Single guarantees now. The StatusID of 200 is absent from the JSON and comes from the earlier BuildUrl call, so I check it on both groups, for the same reason I check Type and Count on both statuses.

To split the timeline test I need the payload in one place. Copying it into each fact would be noisy and would invite drift between the copies. Turning the beginning of the existing test into a static helper that returns the parsed list leaves the JSON where it is and makes the difference small. The existing test already assigns the result of ProcessResults to a List of Status, so returning it directly fits.

I considered parsing once into a static field and sharing the objects. That would save a little work, but the parsed statuses are ordinary objects, and a shared list would let one fact affect another. The Processor helper already takes the position that each test gets a fresh instance, so the new helper follows it and parses anew on every call. The cost is a small string parsed a few times.

A parameterised theory does not suit this either. The facts differ in what they inspect and not in their input, so there is no table of cases to feed. Plain facts with descriptive names match the style around them and use nothing from xUnit that the tests do not already use.

When dividing the assertions I have to be careful that none disappears. The empty list for null contributors sits beside the null Retweet check today, although it concerns contributors; it belongs with the "helper" contributor, so it moves there. The ID "200" check stays with the first status's fields and also appears in the ordered pair "200", "201". The annotation checks keep their exact values under a name of their own, and the media checks do too.

Two comments need attention because they would no longer be true. The opening comment says that each parsing test calls BuildUrl first, whereas the timeline facts now reach it through the helper, so it should say that. The remark inside the timeline test mentions first.Type and first.Count, and no variable called first exists in the helper; it should speak of every parsed status. The hashtag comment should mention the end position as well as the start.

The visible consequence is in the test report: the old timeline name goes away and several narrower names replace it, so anything that filters on that name, such as a build script, still has to be checked. Nothing in the library needs to change for this. The new expectations follow from the payloads and from what the comments already promise, so if one of them fails, it most likely points at a real parsing fault and should not be relaxed to fit.

@@ -2,7 +2,8 @@
  * Tests how the status request processor builds URLs, checks its arguments and parses JSON into
  * Status and RelatedResults objects. The processor remembers the parameters of its last BuildUrl
  * call, such as Type, Count and StatusID, and ProcessResults copies them onto the objects it
- * parses. For that reason each parsing test calls BuildUrl first. The last test runs against a
+ * parses. For that reason the timeline parsing tests share one helper that calls BuildUrl before
+ * it parses, and the related results test calls BuildUrl itself. The last test runs against a
  * started ApiServer: two issued tokens each post a status, and a LINQ query on the context's
  * Status table must return only the post visible on the first token's home timeline.
  */
@@ -111,18 +112,20 @@
             }
         }
 
-        [Fact]
-        public void TimelineResponseParsesIntoStatusesWithUsersEntitiesAndRetweets()
+        /// <summary>
+        /// Parses the home timeline answer that the timeline tests below share. Each call uses a
+        /// fresh processor and returns new objects, so no test depends on what another one did.
+        /// </summary>
+        static List<Status> ParsedHomeTimeline()
         {
             var processor = Processor();
             // The result of this call is discarded. It is made only so the processor records Type
-            // Home and Count 2, which the parsed statuses carry back as first.Type and
-            // first.Count.
+            // Home and Count 2, which every parsed status carries back in its own Type and Count.
             processor.BuildUrl(new Dictionary<string, string> { { "Type", "Home" }, { "Count", "2" } });
 
             // Holds two statuses. The first carries every entity kind, a contributor, an
             // annotation and a null reply ID. The second is a retweet whose contributors are null.
-            List<Status> statuses = processor.ProcessResults(Json("[" +
+            return processor.ProcessResults(Json("[" +
                 "{'id':200,'created_at':'Tue Apr 07 22:52:51 +0000 2009','text':'@DoraDay see http://t.co/x #linq','source':'web'," +
                 "'truncated':false,'favorited':true,'in_reply_to_status_id':null,'retweet_count':3," + User + "," +
                 "'contributors':[{'id':7,'screen_name':'helper'}],'annotations':[{'review':{'rating':'5','tags':['a','b']}}]," +
@@ -133,9 +136,23 @@
                 "{'id':201,'created_at':'Tue Apr 07 23:00:00 +0000 2009','text':'RT @DoraDay: hi'," + User + ",'contributors':null," +
                 "'retweeted_status':{'id':150,'created_at':'Mon Apr 06 10:00:00 +0000 2009','text':'hi','retweet_count':1," +
                 "'user':{'id':5,'screen_name':'orig','name':'Original'}}}]"));
-
+        }
+
+        [Fact]
+        public void TimelineResponseParsesIntoOneStatusPerElementInOrder()
+        {
+            var statuses = ParsedHomeTimeline();
+
+            // The nested retweeted_status does not count as a timeline element of its own.
             Assert.Equal(2, statuses.Count);
-            var first = statuses[0];
+            Assert.Equal(new[] { "200", "201" }, statuses.Select(status => status.StatusID));
+        }
+
+        [Fact]
+        public void StatusFieldsAndUserAreReadFromTheTimeline()
+        {
+            var first = ParsedHomeTimeline()[0];
+
             Assert.Equal("200", first.StatusID);
             // The created_at text is parsed into a DateTime whose fields match the text as
             // written, with its +0000 offset.
@@ -146,37 +163,88 @@
             Assert.Null(first.InReplyToStatusID);
             Assert.Equal(3, first.RetweetCount);
             Assert.Equal("DoraDay", first.User.ScreenName);
-            Assert.Equal(StatusType.Home, first.Type);
-            Assert.Equal(2, first.Count);
+            Assert.Equal("Dora", first.User.Name);
+        }
+
+        [Fact]
+        public void RecordedRequestParametersAreCopiedOntoEveryStatus()
+        {
+            var statuses = ParsedHomeTimeline();
+
+            // The length is checked first, so an empty list cannot pass the loop unnoticed.
+            Assert.Equal(2, statuses.Count);
+            foreach (var status in statuses)
+            {
+                Assert.Equal(StatusType.Home, status.Type);
+                Assert.Equal(2, status.Count);
+            }
+        }
+
+        [Fact]
+        public void MentionEntitiesAreReadWithTheirPositions()
+        {
+            var first = ParsedHomeTimeline()[0];
 
             // Entity lists are read through accessors. A mention's indices [0,8] become its Start
             // 0 and End 8.
             var entities = Entities_Accessor.AttachShadow(first.Entities);
             var mention = UserMention_Accessor.AttachShadow(entities.UserMentions.Single());
             Assert.Equal(4004ul, mention.Id);
+            Assert.Equal(0, mention.Start);
             Assert.Equal(8, mention.End);
             Assert.Equal("x.org", UrlMention_Accessor.AttachShadow(entities.UrlMentions.Single()).DisplayUrl);
             // The JSON holds two hashtags, yet Single succeeds. The tag without indices is not
-            // kept, and the one kept has Start 26, taken from indices [26,31].
-            Assert.Equal(26, HashTagMention_Accessor.AttachShadow(entities.HashTagMentions.Single()).Start);
+            // kept, and the one kept has Start 26 and End 31, taken from indices [26,31].
+            var hashTag = HashTagMention_Accessor.AttachShadow(entities.HashTagMentions.Single());
+            Assert.Equal(26, hashTag.Start);
+            Assert.Equal(31, hashTag.End);
+        }
+
+        [Fact]
+        public void MediaEntitiesAreReadWithIndicesAndSizes()
+        {
+            var entities = Entities_Accessor.AttachShadow(ParsedHomeTimeline()[0].Entities);
+
             var media = MediaMention_Accessor.AttachShadow(entities.MediaMentions.Single());
             // Media keeps its raw indices array. Sizes become a list keyed by the JSON property
             // name, so the 'thumb' entry with h 100 gives Height 100.
             Assert.Equal(new[] { 32, 40 }, media.Indices);
             Assert.Equal(100, media.Sizes.Single(size => size.Type == "thumb").Height);
-
-            Assert.Equal("helper", Contributor_Accessor.AttachShadow(first.Contributors.Single()).ScreenName);
+        }
+
+        [Fact]
+        public void ContributorsAreReadAndNullGivesAnEmptyList()
+        {
+            var statuses = ParsedHomeTimeline();
+
+            Assert.Equal("helper", Contributor_Accessor.AttachShadow(statuses[0].Contributors.Single()).ScreenName);
+            // A null contributors value gives an empty list rather than null.
+            Assert.Empty(statuses[1].Contributors);
+        }
+
+        [Fact]
+        public void AnnotationIsSplitIntoAttributesAndElements()
+        {
             // The annotation {'review':{...}} becomes Type "review". The string value goes into
             // Attributes, and the tags array is joined with a comma into Elements as "a,b".
-            var annotation = first.Annotations.Single();
+            var annotation = ParsedHomeTimeline()[0].Annotations.Single();
             Assert.Equal("review", annotation.Type);
             Assert.Equal("5", annotation.Attributes["rating"]);
             Assert.Equal("a,b", annotation.Elements["tags"]);
-
-            // A status without retweeted_status has a null Retweet. A null contributors value
-            // gives an empty list rather than null.
-            Assert.Null(first.Retweet);
-            Assert.Empty(statuses[1].Contributors);
+        }
+
+        [Fact]
+        public void RetweetedStatusIsKeptApartFromTheStatusThatCarriesIt()
+        {
+            var statuses = ParsedHomeTimeline();
+
+            // A status without retweeted_status has a null Retweet.
+            Assert.Null(statuses[0].Retweet);
+            // The outer status keeps its own ID, text and author; none of them is taken from the
+            // status nested inside it.
+            Assert.Equal("201", statuses[1].StatusID);
+            Assert.Equal("RT @DoraDay: hi", statuses[1].Text);
+            Assert.Equal("DoraDay", statuses[1].User.ScreenName);
             // The nested retweeted_status is parsed into a Retweet with its own ID, user and
             // retweet count, kept apart from the outer status's values.
             var retweet = Retweet_Accessor.AttachShadow(statuses[1].Retweet);
@@ -212,19 +280,29 @@
                 (System.Linq.Expressions.Expression<Func<RelatedResults, bool>>)(r => r.Type == RelatedResultsType.Show && r.StatusID == 200)));
             Assert.Equal("https://api.example/1/related_results/show/200.json", request.FullUrl);
 
-            // The payload holds one group with a score of 1.5, containing two Tweet results whose
-            // values are full status objects.
+            // The payload holds two groups that differ in name, score and results, so a value read
+            // from the wrong group shows up. The result values are full status objects.
             var groups = processor.ProcessResults(Json("[{'resultType':'Tweet','groupName':'TweetsWithConversation','score':1.5," +
                 "'results':[{'kind':'Tweet','score':1,'value':{'id':150,'text':'hi'," + User + "}}," +
-                "{'kind':'Tweet','score':1,'value':{'id':300,'text':'posted'," + User + "}}]}]"));
-
-            var group = groups.Single();
-            Assert.Equal("TweetsWithConversation", group.GroupName);
-            Assert.Equal(1.5, group.Score);
-            // The JSON carries no status ID for the group. The 200 comes from the StatusID
-            // recorded by the BuildUrl call above.
-            Assert.Equal(200ul, group.StatusID);
-            Assert.Equal(new[] { "150", "300" }, group.Results.Select(status => status.StatusID));
+                "{'kind':'Tweet','score':1,'value':{'id':300,'text':'posted'," + User + "}}]}," +
+                "{'resultType':'Tweet','groupName':'TweetsWithReply','score':0.5," +
+                "'results':[{'kind':'Tweet','score':1,'value':{'id':400,'text':'reply'," + User + "}}]}]"));
+
+            // Comparing the names as a sequence fixes the number of groups and their order.
+            Assert.Equal(new[] { "TweetsWithConversation", "TweetsWithReply" }, groups.Select(related => related.GroupName));
+
+            var conversation = groups.First();
+            Assert.Equal(1.5, conversation.Score);
+            Assert.Equal(new[] { "150", "300" }, conversation.Results.Select(status => status.StatusID));
+
+            var reply = groups.Last();
+            Assert.Equal(0.5, reply.Score);
+            Assert.Equal(new[] { "400" }, reply.Results.Select(status => status.StatusID));
+
+            // The JSON carries no status ID for either group. The 200 comes from the StatusID
+            // recorded by the BuildUrl call above, and both groups receive it.
+            Assert.Equal(200ul, conversation.StatusID);
+            Assert.Equal(200ul, reply.StatusID);
         }
 
         [Fact]
